The limited-dungeon list has five cells with the same seven widgets each, but they can only be reached through separately named fields such as lockLabel, lockLabel1 and lockLabel2. Code that has a cell number must spell out every cell by hand, and the binding itself repeats the same seven lookups five times, so a slip in one copy is easy to miss. We want a cell's widgets to be reachable by cell index, with the lookup scheme for a cell stated once. All existing fields must keep their names and hold the same widgets as today.

The binding code in Initialite is one flat list. For each of Cell0 to Cell4 it resolves TxtCost and TxtNum under Desc, LockLabel, SpriteLock and SpriteMask under Lock, and then SpriteDifficult and SpriteDifficultText directly under the cell. That makes thirty-five lookups in which only the digit in the path and the suffix on the field change. The layout of a cell is therefore written down five times, although it is really one fact.

The cost shows up in two ways. Anyone with a cell number in hand has no way to turn it into widgets, because the number lives in the field name: lockLabel3 is a different identifier from lockLabel2, not an element of something. And if a child of the cell moves in the prefab, five lines have to change together. A wrong digit in one of them would still compile and would quietly bind a field to another cell's widget.

The named fields have to stay. LimitDungeonUI derives from BaseLimitDungeonUI, and it probably uses at least some of them directly, so removing or renaming them would break it for no benefit. I also don't want to turn them into properties that forward to an array, since passing a field by ref and any component data tied to the field names would behave differently. So they remain ordinary fields, assigned during Initialite as now.

What I add is a small nested class, DungeonCellWidgets, holding the seven widgets of one cell under the names the Cell0 fields already use, and an array of these called cellWidgets. Somebody who knows the field txtNum2 can guess that cellWidgets[2].txtNum is the same label. The difficulty picture keeps its slightly surprising type, UITexture, while its text stays a UISprite, because that is what the lookups ask for today.

To fill both from a single description I use one helper, BindCell, which takes the parent and the index, resolves the seven widgets, and hands each one to the named field through an out parameter as well as to the cell object. Each lookup result goes to both places in one chained assignment, so the field and the array element cannot come from different searches. The number of searches stays at thirty-five, which matters a little because a second pass just to build the array would walk the hierarchy twice.

A plain loop over the index is the obvious alternative, and I considered it. It would build the array neatly, but the named fields would still need thirty-five assignments afterwards, copying from the array, and those copies would carry exactly the kind of digit slip I want to get away from. Looking fields up by reflection would remove the copies but would hide the assignment of each field from a text search. One row per cell, listing its seven fields, is explicit and short enough to check by eye.

Take index 3 as an example. Today lockLabel3 is found at GameObject/items/Cell3/Lock/LockLabel, and nothing else refers to that label by number. With the helper, the root becomes GameObject/items/Cell3, the suffix /Lock/LockLabel gives the identical path, lockLabel3 receives the same label, and cellWidgets[3].lockLabel refers to that same object.

Index 0 is the case worth a second look, since its fields carry no suffix while its path does have a digit. At present txtCost is resolved from GameObject/items/Cell0/Desc/TxtCost. In the new form the row with 0 passes txtCost without a suffix and the helper builds the same path with the zero in it, so cellWidgets[0].txtCost is that label. The irregularity is confined to the row and does not leak into the helper.

Order and timing stay as they are in the parts that matter. The elements of the array initializer are evaluated from top to bottom and the lookups inside the helper run in the same sequence as now, so the cells are still resolved from 0 to 4 after items and before label1. The base Initialite is still called last, so whatever it triggers finds both the fields and the array ready. The array itself is only assigned once all five rows have finished, and until then cellWidgets is null, which its comment says.

There is one limit I accept. The array element and the named field hold the same reference at binding time, but they are two variables. If a subclass later points lockLabel3 at some other label, cellWidgets[3] will not follow. Changing the text or visibility of the widget is seen through both, and that is the normal use. I give cellWidgets a private setter so that the whole array cannot be swapped from outside, and as a property it also stays out of the component's serialized data.

Some comments need to move with the code. The remark that a sixth cell needs its own fields and lookups is no longer right in its second half: it now needs fields and one more row. The note about the Cell0 block repeating with a different index goes away with the repetition, and the closing comment about all 39 fields should mention the array too. The header and the description of the suffix scheme get a brief pointer to the indexed form, because that is where a reader looks first.

A test should load the prefab, run Initialite and check that cellWidgets has five entries. For every cell it should then compare all seven members with the matching named fields by reference, which catches a wrong suffix in any row. Checking the transform path of a few widgets, including one from Cell0 and one from Cell4, would pin the path scheme itself. It also remains to be checked that the parameterless Initialite which LimitDungeonUI calls on its base ends up in this overload; that is probably so, since the named fields depend on it in the same way.

@@ -1,7 +1,8 @@
 /*
  * Binds a limited-dungeon list prefab to its fields. Initialite loads the prefab under this
  * transform and resolves five cells, Cell0 to Cell4 under GameObject/items, each with the same
- * seven widgets. It also resolves a label, a time value and a title. No click handler is wired in
+ * seven widgets, reachable by named field or by cell index through cellWidgets. It also resolves a
+ * label, a time value and a title. No click handler is wired in
  * this class; the base Initialite runs once every field is set.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
     public UIGroup items;
     /// <summary>
     /// Cell fields follow one scheme: a field with no suffix belongs to Cell0 and a suffix n to
-    /// Celln, e.g. lockLabel3 is GameObject/items/Cell3/Lock/LockLabel.
+    /// Celln, e.g. lockLabel3 is GameObject/items/Cell3/Lock/LockLabel. cellWidgets gives the same
+    /// widgets by index.
     /// </summary>
     public UILabel txtCost;
     public UILabel txtNum;
@@ -67,58 +69,64 @@
     public UILabel label1;
     public UILabel timeValue;
     public UILabel titleName;
+    /// <summary>
+    /// The cells by index, e.g. cellWidgets[3].lockLabel is the same object as lockLabel3. Null
+    /// until Initialite has resolved all cells.
+    /// </summary>
+    public DungeonCellWidgets[] cellWidgets { get; private set; }
+
+    /// <summary>
+    /// The seven widgets of one cell, named like the fields of Cell0.
+    /// </summary>
+    public class DungeonCellWidgets
+    {
+        public UILabel txtCost;
+        public UILabel txtNum;
+        public UILabel lockLabel;
+        public UISprite spriteLock;
+        public UISprite spriteMask;
+        public UITexture spriteDifficult;
+        public UISprite spriteDifficultText;
+    }
 
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
         var parent = this.transform;
         // A non-null assetId replaces the default LimitDungeonUI prefab path.
         UIBase.LoadUIPrefab(assetId == null ? "Prefabs/Gui/LimitDungeonUI" : assetId, parent, false);
-        // Nothing here iterates over the cells, so a sixth cell in the prefab needs its own fields
-        // and lookups.
+        // The cells are listed one by one below, so a sixth cell in the prefab needs its own fields
+        // and its own BindCell row.
         this.items = ObjectUtil.Find<UIGroup>("GameObject/items", parent);
-        // The Cell0 block has seven lookups; it repeats below with only the index in the path
-        // changed, for Cell1 through Cell4.
-        this.txtCost = ObjectUtil.Find<UILabel>("GameObject/items/Cell0/Desc/TxtCost", parent);
-        this.txtNum = ObjectUtil.Find<UILabel>("GameObject/items/Cell0/Desc/TxtNum", parent);
-        this.lockLabel = ObjectUtil.Find<UILabel>("GameObject/items/Cell0/Lock/LockLabel", parent);
-        this.spriteLock = ObjectUtil.Find<UISprite>("GameObject/items/Cell0/Lock/SpriteLock", parent);
-        this.spriteMask = ObjectUtil.Find<UISprite>("GameObject/items/Cell0/Lock/SpriteMask", parent);
-        this.spriteDifficult = ObjectUtil.Find<UITexture>("GameObject/items/Cell0/SpriteDifficult", parent);
-        this.spriteDifficultText = ObjectUtil.Find<UISprite>("GameObject/items/Cell0/SpriteDifficultText", parent);
-        this.txtCost1 = ObjectUtil.Find<UILabel>("GameObject/items/Cell1/Desc/TxtCost", parent);
-        this.txtNum1 = ObjectUtil.Find<UILabel>("GameObject/items/Cell1/Desc/TxtNum", parent);
-        this.lockLabel1 = ObjectUtil.Find<UILabel>("GameObject/items/Cell1/Lock/LockLabel", parent);
-        this.spriteLock1 = ObjectUtil.Find<UISprite>("GameObject/items/Cell1/Lock/SpriteLock", parent);
-        this.spriteMask1 = ObjectUtil.Find<UISprite>("GameObject/items/Cell1/Lock/SpriteMask", parent);
-        this.spriteDifficult1 = ObjectUtil.Find<UITexture>("GameObject/items/Cell1/SpriteDifficult", parent);
-        this.spriteDifficultText1 = ObjectUtil.Find<UISprite>("GameObject/items/Cell1/SpriteDifficultText", parent);
-        this.txtCost2 = ObjectUtil.Find<UILabel>("GameObject/items/Cell2/Desc/TxtCost", parent);
-        this.txtNum2 = ObjectUtil.Find<UILabel>("GameObject/items/Cell2/Desc/TxtNum", parent);
-        this.lockLabel2 = ObjectUtil.Find<UILabel>("GameObject/items/Cell2/Lock/LockLabel", parent);
-        this.spriteLock2 = ObjectUtil.Find<UISprite>("GameObject/items/Cell2/Lock/SpriteLock", parent);
-        this.spriteMask2 = ObjectUtil.Find<UISprite>("GameObject/items/Cell2/Lock/SpriteMask", parent);
-        this.spriteDifficult2 = ObjectUtil.Find<UITexture>("GameObject/items/Cell2/SpriteDifficult", parent);
-        this.spriteDifficultText2 = ObjectUtil.Find<UISprite>("GameObject/items/Cell2/SpriteDifficultText", parent);
-        this.txtCost3 = ObjectUtil.Find<UILabel>("GameObject/items/Cell3/Desc/TxtCost", parent);
-        this.txtNum3 = ObjectUtil.Find<UILabel>("GameObject/items/Cell3/Desc/TxtNum", parent);
-        this.lockLabel3 = ObjectUtil.Find<UILabel>("GameObject/items/Cell3/Lock/LockLabel", parent);
-        this.spriteLock3 = ObjectUtil.Find<UISprite>("GameObject/items/Cell3/Lock/SpriteLock", parent);
-        this.spriteMask3 = ObjectUtil.Find<UISprite>("GameObject/items/Cell3/Lock/SpriteMask", parent);
-        this.spriteDifficult3 = ObjectUtil.Find<UITexture>("GameObject/items/Cell3/SpriteDifficult", parent);
-        this.spriteDifficultText3 = ObjectUtil.Find<UISprite>("GameObject/items/Cell3/SpriteDifficultText", parent);
-        // Cell4 is the last cell resolved, which makes five cells with indices 0 to 4.
-        this.txtCost4 = ObjectUtil.Find<UILabel>("GameObject/items/Cell4/Desc/TxtCost", parent);
-        this.txtNum4 = ObjectUtil.Find<UILabel>("GameObject/items/Cell4/Desc/TxtNum", parent);
-        this.lockLabel4 = ObjectUtil.Find<UILabel>("GameObject/items/Cell4/Lock/LockLabel", parent);
-        this.spriteLock4 = ObjectUtil.Find<UISprite>("GameObject/items/Cell4/Lock/SpriteLock", parent);
-        this.spriteMask4 = ObjectUtil.Find<UISprite>("GameObject/items/Cell4/Lock/SpriteMask", parent);
-        this.spriteDifficult4 = ObjectUtil.Find<UITexture>("GameObject/items/Cell4/SpriteDifficult", parent);
-        this.spriteDifficultText4 = ObjectUtil.Find<UISprite>("GameObject/items/Cell4/SpriteDifficultText", parent);
+        // Each row fills the seven named fields of one cell and yields its cellWidgets entry.
+        this.cellWidgets = new DungeonCellWidgets[]
+        {
+            BindCell(parent, 0, out txtCost, out txtNum, out lockLabel, out spriteLock, out spriteMask, out spriteDifficult, out spriteDifficultText),
+            BindCell(parent, 1, out txtCost1, out txtNum1, out lockLabel1, out spriteLock1, out spriteMask1, out spriteDifficult1, out spriteDifficultText1),
+            BindCell(parent, 2, out txtCost2, out txtNum2, out lockLabel2, out spriteLock2, out spriteMask2, out spriteDifficult2, out spriteDifficultText2),
+            BindCell(parent, 3, out txtCost3, out txtNum3, out lockLabel3, out spriteLock3, out spriteMask3, out spriteDifficult3, out spriteDifficultText3),
+            BindCell(parent, 4, out txtCost4, out txtNum4, out lockLabel4, out spriteLock4, out spriteMask4, out spriteDifficult4, out spriteDifficultText4)
+        };
         this.label1 = ObjectUtil.Find<UILabel>("GameObject/Label1", parent);
         this.timeValue = ObjectUtil.Find<UILabel>("GameObject/TimeInfo/TimeValue", parent);
         this.titleName = ObjectUtil.Find<UILabel>("GameObject/Title/TitleName", parent);
 
-        // Called only after all 39 fields are assigned.
+        // Called only after all 39 fields and cellWidgets are assigned.
         base.Initialite(buttonType, tips);
     }
+
+    // The only place that knows the layout of a cell below GameObject/items.
+    private static DungeonCellWidgets BindCell(Transform parent, int index, out UILabel cost, out UILabel num,
+        out UILabel lockText, out UISprite lockIcon, out UISprite mask, out UITexture difficult, out UISprite difficultText)
+    {
+        string root = "GameObject/items/Cell" + index;
+        var cell = new DungeonCellWidgets();
+        cell.txtCost = cost = ObjectUtil.Find<UILabel>(root + "/Desc/TxtCost", parent);
+        cell.txtNum = num = ObjectUtil.Find<UILabel>(root + "/Desc/TxtNum", parent);
+        cell.lockLabel = lockText = ObjectUtil.Find<UILabel>(root + "/Lock/LockLabel", parent);
+        cell.spriteLock = lockIcon = ObjectUtil.Find<UISprite>(root + "/Lock/SpriteLock", parent);
+        cell.spriteMask = mask = ObjectUtil.Find<UISprite>(root + "/Lock/SpriteMask", parent);
+        cell.spriteDifficult = difficult = ObjectUtil.Find<UITexture>(root + "/SpriteDifficult", parent);
+        cell.spriteDifficultText = difficultText = ObjectUtil.Find<UISprite>(root + "/SpriteDifficultText", parent);
+        return cell;
+    }
 }
